Every start, update, stop, report and correlator call goes through this converter, and the string handling there does far more managed work than the native layout needs. Each string is first concatenated with a terminator into a new string, then encoded into its own byte array, then copied to native memory separately. Identity names and values are decoded into throwaway arrays before being interleaved. Metric STRING32 texts go the same way. The goal is to produce exactly the same native blocks, pointers and bytes while cutting the per-call garbage and the number of native copies.

The converter runs once per ARM call. The transaction paths go through tranContext, user, metricValues and diagDetail every time, so start, update and report each pay for every string they carry. Those strings all end up in stringArray, in block through text, or in the STRING32 branch of metricValues. All of them currently use the same pattern, and that pattern is wasteful.

Today text builds value + "\0". That allocates a second copy of the string only so the encoder can emit a zero byte, and then Encoding.UTF8.GetBytes allocates a new byte[] for the result. stringArray calls text for every element and stores the arrays in a byte[][]. Then, in a second loop, it does one Marshal.Copy and one Marshal.WriteIntPtr per string. Take a context array of three strings: that is three concatenated strings, three byte arrays, one jagged array, three copies and three pointer writes, all to fill a single native block whose size is already known. metricValues repeats the pattern for STRING32. It keeps a byte[][] of count entries, one per metric slot, calls text per STRING32 metric, and copies each text into the block on its own.

propertyArray adds one more layer. It calls strings on the native names and on the native values, which builds two String[] arrays. It then builds a third array, pairs, by copying references out of those two, and passes pairs to stringArray, which encodes them again. The first two arrays live only long enough to be copied.

None of these intermediate objects shows up in the output. The native layouts come down to three facts. A pointer table is followed by NUL-terminated UTF-8 texts in order. A null string gets a NULL pointer and no bytes. STRING32 texts follow the metric entry array in slot order. Those facts are what I must preserve. How the bytes get there is free to change.

The approach is to measure first and encode once. A new textSize helper returns Encoding.UTF8.GetByteCount(value) + 1 for a non-null string and 0 for null. With that, stringArray can size the native block before it encodes anything. It then allocates one managed byte[] the size of the text area and encodes each string straight into it with Encoding.UTF8.GetBytes(string, int, int, byte[], int). After each string it advances the offset by the returned count plus one. A fresh managed array is all zeros, so the skipped byte after each string is already the NUL terminator, and nothing has to write it. The pointers go into an IntPtr[] that starts out all IntPtr.Zero, so null strings need no special write. One Marshal.Copy moves the pointer table and one moves the text area. However many strings there are, the call does two copies and two managed allocations.

I also considered keeping the per-string arrays and only dropping the concatenation. That fixes the smallest part of the cost and leaves N arrays and N native copies per block. Another option is to encode straight into native memory through unsafe pointers, but the file uses no unsafe code, and one managed buffer per block gets most of the benefit within the file's current style. Holding on to buffers across calls in a static would save more, but it brings threading questions into a converter that today has no shared state. I am leaving that out.

The terminator needs a careful look. The old code encoded "\0" as part of the string. UTF-8 encodes U+0000 as a single 0x00 byte, and appending it cannot change how the preceding characters encode. This holds for a trailing lone surrogate too: it becomes the three-byte replacement sequence whether or not a "\0" follows it. Encoding.UTF8 uses a stateless replacement fallback, so GetByteCount and GetBytes agree on every input. The sizes I measure up front are therefore exactly the sizes I write. For "abc" the old text gives four bytes, 61 62 63 00, and the new one gives the same four bytes. For "é" both give C3 A9 00. I keep the comment on text, which states this, and only extend it.

Here is a concrete stringArray case on a 64-bit process with the input "ab", null, "é". The pointer table is 24 bytes and the text area is 3 + 0 + 3 = 6 bytes, so the block is 30 bytes under both versions. The pointers are array+24, NULL and array+27. The bytes at offset 24 are 61 62 00 C3 A9 00. The old code makes two concatenated strings, two byte arrays and a three-slot jagged array, and issues two byte copies and three pointer writes. The new code makes one six-byte array and one three-slot IntPtr array, and issues two copies. An empty input still gets Math.Max(..., 1) bytes, and both copies then move zero elements, which Marshal.Copy accepts.

metricValues keeps its shape. texts becomes a String[] holding the decoded STRING32 values, and textLength adds up their textSize. The allocation becomes metricSize * count + textLength, the same number the old size variable reached. In the second loop each string32 pointer still points at the entry array end plus the running offset. The text is encoded into one textBytes array, and a single copy after the loop moves all of it. Suppose only slots 2 and 5 hold STRING32 values "ok" and "x". The old block puts "ok\0" at metricSize * count and "x\0" three bytes later, and so does the new block. The old code used two byte arrays and two copies. The new code uses one five-byte array and one copy. When no slot holds a STRING32 value, textBytes stays null and no copy is made. Every slot is still marshalled with StructureToPtr as before, including empty ones with valid false. The entries are written only after their pointers are set, so the layout the agent sees does not change.

convertToString might return null for a STRING32 value. The old path then got a null array from text, added nothing to the size and left string32 at its default. The new path gets a null string, adds textSize(null) = 0 and skips the slot in the text loop, which gives the same result. An empty string measures 1 and encodes as a lone zero byte, so it also matches.

propertyArray now reads IdentityNamesNative and IdentityValuesNative as byte[][] and decodes each entry directly into its place in pairs. This drops the two intermediate String[] arrays. The failure cases stay as they are. If names is non-null and values is null, indexing values still throws a NullReferenceException inside the loop. If values is shorter, it still throws IndexOutOfRangeException at the same index. If names is null, the count is still 0 and the result is still IntPtr.Zero. The only difference is that values are no longer decoded when there are no names, and nothing observes that. convertTranReportSubbuffer still uses strings for its native context values, so that helper stays.

buffer has a smaller waste of the same kind. The params array that C# builds is a fresh array the method owns. When a caller passes all five slots, as convertTransContextSubbuffer does on every start, copying it into a second five-slot array does nothing useful. I reuse it when the length is exactly SUBBUFFER_SLOTS and widen it only for shorter calls. With more than five, the length differs from five, so Array.Copy is still reached and still throws, as the doc comment says. It still throws before any native memory is allocated.

The native block structure does not change. stringArray, metric_value_array and every block are allocated as before, one allocation each. Whatever frees them now, probably Arm40NativeImplementation, sees the same pointers at the same offsets. No signature, public name or output byte changes.

Tests should compare native bytes against the old behaviour. For stringArray, cover null, empty, ASCII, multi-byte and a trailing lone surrogate, and check both the pointer table and the terminators. For metricValues, cover groups with zero, one and several STRING32 slots mixed with numeric formats, including a null decoded text. For propertyArray, cover interleaving order and the two failure shapes. For buffer, cover calls with one, two and five arguments, and confirm that six still throws.

@@ -99,8 +99,14 @@
         /// </summary>
         private static arm_buffer4_t buffer(params IntPtr[] subbuffers)
         {
-            IntPtr[] slots = new IntPtr[SUBBUFFER_SLOTS];
-            Array.Copy(subbuffers, slots, subbuffers.Length);
+            // A call that passes all five slots already owns a fresh array of the right length;
+            // a shorter one is widened with empty slots.
+            IntPtr[] slots = subbuffers;
+            if (subbuffers.Length != SUBBUFFER_SLOTS)
+            {
+                slots = new IntPtr[SUBBUFFER_SLOTS];
+                Array.Copy(subbuffers, slots, subbuffers.Length);
+            }
             arm_buffer4_t buffer4 = new arm_buffer4_t();
             buffer4.count = SUBBUFFER_SLOTS;
             buffer4.subbuffer_array = Marshal.AllocCoTaskMem(IntPtr.Size * SUBBUFFER_SLOTS);
@@ -139,18 +145,19 @@
         private static IntPtr propertyArray(Arm40IdentityProperties properties, out int propertyCount)
         {
             // When names is non-null, values must be non-null and at least as long, or the loop
-            // throws.
-            String[] names = strings(properties.IdentityNamesNative);
-            String[] values = strings(properties.IdentityValuesNative);
-            propertyCount = count(names);
+            // throws. Each native name and value is decoded straight into its place among the
+            // pairs, without first decoding all of them into separate arrays.
+            byte[][] names = properties.IdentityNamesNative;
+            byte[][] values = properties.IdentityValuesNative;
+            propertyCount = names == null ? 0 : names.Length;
             if (names == null)
                 return IntPtr.Zero;
             // Names and values are interleaved, so names a, b and values 1, 2 become a, 1, b, 2.
             String[] pairs = new String[2 * names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                pairs[2 * i] = names[i];
-                pairs[2 * i + 1] = values[i];
+                pairs[2 * i] = Arm40Control.convertToString(names[i]);
+                pairs[2 * i + 1] = Arm40Control.convertToString(values[i]);
             }
             return stringArray(pairs);
         }
@@ -196,10 +203,10 @@
             int metricSize = Marshal.SizeOf(typeof(arm_metric_t));
             int count = Arm40Control.ARM_METRIC_MAX_METRIC_COUNT;
             arm_metric_t[] metrics = new arm_metric_t[count];
-            byte[][] texts = new byte[count][];
-            // Space for every metric entry. STRING32 texts are added to the size and follow the
-            // entries.
-            int size = metricSize * count;
+            // STRING32 texts are kept decoded and only measured here. They are encoded once, all
+            // into one buffer, after every entry is known.
+            String[] texts = new String[count];
+            int textLength = 0;
             for (int slot = 0; slot < count; slot++)
             {
                 Arm40Metric metric = group.armMetrics[slot];
@@ -227,8 +234,8 @@
                         divide(((float[])value)[0], out metrics[slot].value.gaugedivr32.gauge, out metrics[slot].value.gaugedivr32.divisor);
                         break;
                     case Arm40Control.ARM_METRIC_FORMAT_STRING32:
-                        texts[slot] = text(Arm40Control.convertToString(((byte[][])value)[0]));
-                        size += texts[slot] == null ? 0 : texts[slot].Length;
+                        texts[slot] = Arm40Control.convertToString(((byte[][])value)[0]);
+                        textLength += textSize(texts[slot]);
                         break;
                     default:
                         // COUNTER32, GAUGE32 and NUMERICID32 all land here as int.
@@ -239,21 +246,27 @@
             arm_subbuffer_metric_values_t values = new arm_subbuffer_metric_values_t();
             values.format = ARM_SUBBUFFER_METRIC_VALUES;
             values.count = count;
-            values.metric_value_array = Marshal.AllocCoTaskMem(size);
+            // Space for every metric entry, followed by the STRING32 texts.
+            values.metric_value_array = Marshal.AllocCoTaskMem(metricSize * count + textLength);
             // Texts start right after the last entry. With 20-byte entries and 3 slots, the first
             // text would sit at offset 60.
-            int offset = metricSize * count;
+            IntPtr textStart = values.metric_value_array + metricSize * count;
+            // The zero bytes a new buffer holds serve as the NUL terminators.
+            byte[] textBytes = textLength == 0 ? null : new byte[textLength];
+            int offset = 0;
             for (int slot = 0; slot < count; slot++)
             {
                 if (texts[slot] != null)
                 {
                     // Each STRING32 value points into this same allocation, past the entry array.
-                    metrics[slot].value.string32 = values.metric_value_array + offset;
-                    Marshal.Copy(texts[slot], 0, metrics[slot].value.string32, texts[slot].Length);
-                    offset += texts[slot].Length;
+                    metrics[slot].value.string32 = textStart + offset;
+                    offset += Encoding.UTF8.GetBytes(texts[slot], 0, texts[slot].Length, textBytes, offset) + 1;
                 }
                 Marshal.StructureToPtr(metrics[slot], values.metric_value_array + metricSize * slot, false);
             }
+            // All texts reach native memory in one copy.
+            if (textBytes != null)
+                Marshal.Copy(textBytes, 0, textStart, textLength);
             return block(values, null, null);
         }
 
@@ -362,36 +375,49 @@
         {
             if (strings == null)
                 return IntPtr.Zero;
-            byte[][] texts = new byte[strings.Length][];
             // Layout is one pointer per string, then the UTF-8 texts in order. A null string gets
-            // a NULL pointer and no bytes.
-            int offset = IntPtr.Size * strings.Length;
-            int size = offset;
+            // a NULL pointer and no bytes. The texts are measured first, so every string is
+            // encoded exactly once, straight into one buffer that mirrors the text area.
+            int pointerSize = IntPtr.Size * strings.Length;
+            int textLength = 0;
             for (int i = 0; i < strings.Length; i++)
-            {
-                texts[i] = text(strings[i]);
-                size += texts[i] == null ? 0 : texts[i].Length;
-            }
+                textLength += textSize(strings[i]);
             // An empty array still gets a one-byte allocation.
-            IntPtr array = Marshal.AllocCoTaskMem(Math.Max(size, 1));
+            IntPtr array = Marshal.AllocCoTaskMem(Math.Max(pointerSize + textLength, 1));
+            IntPtr textStart = array + pointerSize;
+            IntPtr[] pointers = new IntPtr[strings.Length];
+            // The zero bytes a new buffer holds serve as the NUL terminators.
+            byte[] texts = new byte[textLength];
+            int offset = 0;
             for (int i = 0; i < strings.Length; i++)
             {
-                IntPtr pointer = IntPtr.Zero;
-                if (texts[i] != null)
-                {
-                    pointer = array + offset;
-                    Marshal.Copy(texts[i], 0, pointer, texts[i].Length);
-                    offset += texts[i].Length;
-                }
-                Marshal.WriteIntPtr(array, IntPtr.Size * i, pointer);
-            }
+                if (strings[i] == null)
+                    continue;
+                pointers[i] = textStart + offset;
+                offset += Encoding.UTF8.GetBytes(strings[i], 0, strings[i].Length, texts, offset) + 1;
+            }
+            // The pointer table and the texts each reach native memory in one copy.
+            Marshal.Copy(pointers, 0, array, strings.Length);
+            Marshal.Copy(texts, 0, textStart, textLength);
             return array;
         }
 
         private static byte[] text(String value)
         {
-            // The NUL terminator is encoded too. "abc" becomes 4 bytes, and "é" becomes 3.
-            return value == null ? null : Encoding.UTF8.GetBytes(value + "\0");
+            // The NUL terminator is encoded too. "abc" becomes 4 bytes, and "é" becomes 3. The
+            // terminator is the zero byte the new array already ends with, so the string is not
+            // copied to append it.
+            if (value == null)
+                return null;
+            byte[] bytes = new byte[textSize(value)];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
+        // UTF-8 length of value including its NUL terminator, or 0 for null
+        private static int textSize(String value)
+        {
+            return value == null ? 0 : Encoding.UTF8.GetByteCount(value) + 1;
         }
 
         private static String[] strings(byte[][] natives)
